The inspector field for adjusting a character's body position does nothing. Both show methods reset it to zero before placing the image, and the placement ignores it, so a character whose art sits a little off cannot be nudged per object. Objects tagged chara4L or chara4R are worse off: their tags have no placement of their own, so they always sit at x = 0, and a sideways motion leaves them drifting. The adjustment set on an object should be kept across shows and applied to the body and face. It should hold during motions and cross-fades.

Right now base_pos is a public Vector2 under the header that says it is for adjusting the body position. Its own doc comment admits that it is reset to zero on each show and that placement goes into pos instead. ShowFGImage and ShowAFGImage both assign base_pos = (0, 0) before calling SetPostion. Neither SetPostion nor ActionActiv reads it. Whatever a scene author types into that field is thrown away on the first show.

Placement is worked out in two places with the same nine lines. SetPostion sets pos.y = -360 + body height and picks pos.x from a chain of tag checks. ActionActiv repeats that chain every frame a motion runs and then adds Act. For a tag with no case, such as chara4L or chara4R, pos.x is never assigned. It starts at 0 and keeps its previous value. Inside ActionActiv, the line pos.x = pos.x + Act.x then adds the motion offset on top of the last frame's already offset value, so a horizontal motion on those objects moves them away and does not bring them back. This is the same pile-up the existing comment says the recomputation is meant to prevent.

I want one function that returns the unmoved placement for this object: the tag chain as it is today, plus base_pos. SetPostion assigns its result to pos. ActionActiv assigns its result plus Act. Folding base_pos into that single function keeps the initial show, the per-frame motion update and the cross-fade copy in agreement. ShowFGImage positions the er_ layers from the previous pos, so they pick up the adjustment automatically. The face formula in ShowLoadedImage and ActionActiv is built from pos, so the face follows the body without changes.

I could instead add base_pos only where localPosition is written. That touches three separate position pairs and leaves pos meaning something different from what is on screen. It also does not stop the uncased tags from building up offsets. The helper has to start untagged x from 0 rather than from the previous pos.x. Otherwise adding base_pos.x in SetPostion would grow the offset on every show, and in ActionActiv on every frame. For those tags pos.x is already 0 unless a motion has pushed it, so starting at 0 keeps their normal placement. It also ends the drift, and base_pos becomes the way to place chara4L and chara4R at all.

The two resets of base_pos go away. The reset of face_pos in ShowFGImage stays, because that path loads no face offset file and really needs zero. The field's doc comment becomes false and is rewritten. The SetPostion comment about tags with no case keeping the previous pos.x moves to the helper with the corrected wording. The ActionActiv comment about repeating SetPostion's placement is rewritten as well. The memory-reset counter stays in SetPostion only, as before.

A worked example: a charaL object with a 400 by 600 body. Today it lands at pos (-80, 240) whatever base_pos holds. With base_pos (30, -20) it lands at (-50, 220). During a jump (type 1) at its lowest point, Act.y is -30, so it is at (-50, 190). After the jump it returns to (-50, 220). A chara4L object with the same body and default base_pos sits at (0, 240) both before and after the change. During a type 3 motion, today its x accumulates each frame's Act.x. With the helper, x is 0 + Act.x and it ends back at 0 when the curve finishes.

With base_pos left at its default of zero, every cased tag gets exactly the positions it gets today. The existing test expecting the face at (-300 + 100 + 120 + 150, -80 + 140) after ShowAFGImage should still pass, and so should the motion test that reads rc_body.localPosition. The values in scene files were ignored until now, so they are probably still zero. That still has to be checked: a stale non-zero value would start to shift that character.

A test should set base_pos on a charaC object before ShowFGImage and expect rc_body at the tag placement plus the offset. It should show a second image and expect the offset to still be applied. It should run a horizontal motion on a chara4L object to completion and expect x to return to base_pos.x rather than drifting.

@@ -41,7 +41,8 @@
 	[Header("■表情の座標")]
 	public Vector2 face_pos = new Vector2(256 , 139);
 	/// <summary>
-	/// Reset to zero on each show; placement is computed into pos instead.
+	/// Per-object adjustment added to the tag placement on every show and every motion frame; kept
+	/// across shows, and the only way to place tags with no case of their own, such as chara4L.
 	/// </summary>
 	[Header("■体の位置を調整するなら")]
 	public Vector2 base_pos = new Vector2( 0f, 0f );
@@ -461,7 +462,6 @@
 		//本体
 		string textname = fileName + "_a_" + faceNum;
 
-		base_pos = new Vector2( 0f, 0f );
 		face_pos = new Vector2( 0f, 0f );
 
 		// fgimage フォルダからテクスチャを読み込む
@@ -534,8 +534,6 @@
 		//目のパチパチ用
 		string faceid = textname + "_" + faceNum;
 
-		base_pos = new Vector2( 0f, 0f );
-
 		// The face offset file sits two folders above the data folder; its first two non-empty
 		// lines are parsed as integer x and y.
 		FileInfo fi = new FileInfo( Application.dataPath + "/../../GameMaterial/fgimage/" + CharaName + "/" + textname +"/" + "0.asd" );
@@ -579,20 +577,28 @@
 		t2d[( 0 )].Apply();
 	}
 
+	/// <summary>
+	/// Body placement for this object's tag plus base_pos, without any motion offset. Body top is
+	/// placed so that height 600 gives y = 240. Width is an int, so width / 2 truncates; for width
+	/// 400, charaL gives 200 - 280 = -80 and charaLLL gives 640 - 200 - 500 = -60. Tags with no
+	/// case here, such as chara4L and chara4R, start from x = 0.
+	/// </summary>
+	Vector2 LayoutPos () {
+		Vector2 p = new Vector2( 0f, -360 + t2d[( 0 )].height );
+		if( gameObject.tag == "charaC" ){ p.x = t2d[( 0 )].width / 2; }
+		else if( gameObject.tag == "charaLL" ){ p.x = t2d[( 0 )].width / 2 - 400; }
+		else if( gameObject.tag == "charaRR" ){ p.x = t2d[( 0 )].width / 2 + 400; }
+		else if( gameObject.tag == "charaR" ){ p.x = t2d[( 0 )].width / 2 + 280; }
+		else if( gameObject.tag == "charaL" ){ p.x = t2d[( 0 )].width / 2 - 280; }
+		else if( gameObject.tag == "charaLLL" ){ p.x = 640 - t2d[( 0 )].width / 2 - 500; }
+		else if( gameObject.tag == "charaRRR" ){ p.x = 640 - t2d[( 0 )].width / 2 + 500; }
+		else if( gameObject.tag == "charaF" ){ p.x = 0; }
+		return p + base_pos;
+	}
+
 	void SetPostion () {
-		// Body top is placed so that height 600 gives pos.y = 240. Width is an int, so width / 2
-		// truncates; for width 400, charaL gives 200 - 280 = -80 and charaLLL gives 640 - 200 -
-		// 500 = -60.
-		pos.y = -360 + t2d[( 0 )].height;
-		// Tags with no case here, such as chara4L and chara4R, keep the previous pos.x.
-		if( gameObject.tag == "charaC" ){ pos.x = t2d[( 0 )].width / 2; }
-		else if( gameObject.tag == "charaLL" ){ pos.x = t2d[( 0 )].width / 2 - 400; }
-		else if( gameObject.tag == "charaRR" ){ pos.x = t2d[( 0 )].width / 2 + 400; }
-		else if( gameObject.tag == "charaR" ){ pos.x = t2d[( 0 )].width / 2 + 280; }
-		else if( gameObject.tag == "charaL" ){ pos.x = t2d[( 0 )].width / 2 - 280; }
-		else if( gameObject.tag == "charaLLL" ){ pos.x = 640 - t2d[( 0 )].width / 2 - 500; }
-		else if( gameObject.tag == "charaRRR" ){ pos.x = 640 - t2d[( 0 )].width / 2 + 500; }
-		else if( gameObject.tag == "charaF" ){ pos.x = 0; }
+		// Places the body by tag and base_pos; see LayoutPos.
+		pos = LayoutPos();
 
 		// Counts placements; every sixth call resets the count and frees assets no longer
 		// referenced.
@@ -890,19 +896,9 @@
 				Act.y = 0;
 			}
 		}
-		// Repeats SetPostion's placement without its unload counter, then adds Act so the offset
-		// never builds up from frame to frame.
-		pos.y = -360 + t2d[( 0 )].height;
-		if( gameObject.tag == "charaC" ){ pos.x = t2d[( 0 )].width / 2; }
-		else if( gameObject.tag == "charaLL" ){ pos.x = t2d[( 0 )].width / 2 - 400; }
-		else if( gameObject.tag == "charaRR" ){ pos.x = t2d[( 0 )].width / 2 + 400; }
-		else if( gameObject.tag == "charaR" ){ pos.x = t2d[( 0 )].width / 2 + 280; }
-		else if( gameObject.tag == "charaL" ){ pos.x = t2d[( 0 )].width / 2 - 280; }
-		else if( gameObject.tag == "charaLLL" ){ pos.x = 640 - t2d[( 0 )].width / 2 - 500; }
-		else if( gameObject.tag == "charaRRR" ){ pos.x = 640 - t2d[( 0 )].width / 2 + 500; }
-		else if( gameObject.tag == "charaF" ){ pos.x = 0; }
-		pos.x = pos.x + Act.x;
-		pos.y = pos.y + Act.y;
+		// Starts again from LayoutPos each frame, without SetPostion's unload counter, then adds
+		// Act so the offset never builds up from frame to frame, for every tag.
+		pos = LayoutPos() + Act;
 		rc_body.transform.localPosition = new Vector3( 0 + pos.x, 0 + pos.y, 0f );
 		rc_face.transform.localPosition = new Vector3( 0 - t2d[( 0 )].width + t2d[( 1 )].width + face_pos.x + pos.x, -face_pos.y + pos.y, 0f );
 		Debug.Log( "Ax=" + Act.x );
